Stream Deck actions with a badly typed field misbehave. A number or boolean where text is expected, such as the action type, event name, command or flag name, throws and stops the action. A number stored as text, such as "5", is ignored, so an event or dataref gets 0 and a DCS command loses its press value. Values too large for a float go out as infinity, and a branch entry that is not an object throws. Wrongly typed or out-of-range fields should act as missing, numeric text should count as its number, and a flag with an unreadable flag action should stay untouched.

ExecuteActionAsync reads its text fields by pairing TryGetProperty with GetString. That covers an absent field, because the conditional then supplies null or a default. It does not cover a field that is present with the wrong JSON type: GetString on a JsonElement holding a number or a boolean throws InvalidOperationException. So an action whose type is 7, or whose chord is true, ends in an exception rather than in the quiet return that follows a missing value.

The numeric fields fail in the opposite way. The simconnect case takes value only when its kind is Number and otherwise sends 0, and the dataref case does the same with 0f. A settings form can easily store a number as text, and then the user sees a working button that always sends zero. That is harder to notice than an exception, because the event does go out, only with the wrong payload.

Take an action with type "simconnect", prefix "K:", event "AP_MASTER" and value "5". Under the present lines the name becomes K:AP_MASTER, the kind check sees a string, and val is 0. With the value read through ReadJsonDouble and a fallback of 0, the same action carries 5. A value of 5 as a real JSON number gives 5 both before and after, and a missing value still gives 0.

Now take a dcscommand action with aircraftId 12, dcsAircraftId "jet1", commandId "gear" and pressValue "0.5". At present GetString on the number 12 throws before the fallback field is looked at. Afterwards aircraftId reads as null, the empty check passes on to dcsAircraftId, and the ids are "jet1" and "gear". The press value, which a string kind currently leaves null so that dcsValue is tried, becomes 0.5.

The class already has the readers I need. RunBranchActionAsync fetches its DCS ids with ReadJsonString and its values with ReadJsonNullableDouble, so the same command is read tolerantly on a branch and strictly in ExecuteActionAsync. Sending both through the same helpers removes that split. The alternative, a try/catch around the switch, would stop the exception but would still lose the fallback fields and the numeric text, and it could hide real failures in the send calls.

I also consider treating an unreadable value as a reason to send nothing. For a lever position, zero is a real command, so there is some appeal in that. But a blank string in value is probably how an unset field is saved for events that need no parameter, and those events go out with 0 today. Refusing them would break buttons that work, so missing, blank and unreadable values all keep the 0 fallback.

The prefix needs its default kept. A missing prefix reads as "none", and with the null fallback a prefix of the wrong type does too. A JSON null prefix currently comes through as null and is skipped by the empty check, so reading it as "none" leads to the same unprefixed name. The existing test for a colon in the event name is not touched, and the prefix is still added only when it is neither empty nor "none".

The flag case is the one place where "act as missing" would be the wrong rule. A missing flagAction means toggle, and a toggle changes state. If flagAction holds the number 1, I cannot tell whether set, clear or toggle was meant, and flipping the flag is a guess. So only a truly absent property gives "toggle". A present one of the wrong type becomes null, which matches none of the three cases, just as a JSON null does now.

Narrowing to float has its own gap. The dataref value and the DCS press values are cast straight from double, and a finite double such as 1e300 becomes infinity in that cast. ReadJsonNullableDouble rejects NaN and infinity, but it checks the double, so the narrowing slips past it. RunBranchActionAsync has the same cast at its FireDialDcsPress call. I want a small float reader beside the double one that returns null when the narrowed value is infinite.

With that reader, a dataref value of 1e300 falls back to 0 instead of going out as infinity. In the DCS case an out-of-range pressValue gives way to dcsValue, and if that is unusable as well, null is passed so the callee's default applies. On a branch the chain ends at 1.0. Ordinary values are narrowed exactly as before, so 0.1 still arrives as the nearest float.

The DCS id fallback changes shape slightly. At present an empty aircraftId stays an empty string when dcsAircraftId is absent; read the new way, it becomes null. Both forms fail the IsNullOrEmpty tests that guard the tap. IsICommand can already be handed null today when both command fields are absent, so it meets no new kind of input. The order stays too: command ids are settled, then the press value, and only then the IsICommand check.

RunBranchActionAsync has one more hole of the same kind. It checks that a branch came back and then calls TryGetProperty on it, which throws if the entry is a string or a JSON null instead of an object. Adding the object check to that condition sends such an entry down the existing "nothing to run" path, with its verbose log and the branch index. Whether the condition matching copes with such entries still has to be checked separately.

HandleKeyUp reads its action field with the same throwing pattern, so a release message with a numeric action raises an exception where an unknown action name is simply ignored. Using ReadJsonString there makes the two alike. Callers need no change: the key and dial code await ExecuteActionAsync with the same arguments, and correctly typed actions go to the same places. One difference on the simconnect path is that a JSON number too big for a finite double now sends 0.

Tests should pin down both sides. For each action type, a numeric or boolean text field must not throw, and numeric text must reach the sender as its number, with "5" giving 5 and "abc" giving 0. A numeric aircraftId beside a valid dcsAircraftId must use the latter. A flagAction of 1 must leave the flag alone while an absent one toggles it. A dataref value of 1e300 must send 0, and a branch entry of null must run nothing. The methods are private, so such tests probably have to go in through a message.

@@ -42,22 +42,22 @@
             // Arrays, strings and null actions do nothing.
             if (action.ValueKind != JsonValueKind.Object) return;
 
-            var type = action.TryGetProperty("type", out var t) ? t.GetString() : null;
+            // The fields below are read through the JSON helpers. GetString would throw on a number
+            // or a boolean, while ReadJsonString gives null, the same as for a missing field.
+            string? type = ReadJsonString(action, "type");
             if (string.IsNullOrEmpty(type)) return;
 
             switch (type)
             {
                 case "simconnect":
                     {
-                        // A missing prefix reads as "none", which means no prefix is added.
-                        var prefix = action.TryGetProperty("prefix", out var p) ? p.GetString() : "none";
-                        var evName = action.TryGetProperty("event", out var e) ? e.GetString() : null;
-                        double val;
-                        // Only a JSON number counts, so a string such as "5" sends 0.
-                        if (action.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number)
-                            val = v.GetDouble();
-                        else
-                            val = 0;
+                        // A missing or non-string prefix reads as "none", which means no prefix is
+                        // added.
+                        string prefix = ReadJsonString(action, "prefix") ?? "none";
+                        string? evName = ReadJsonString(action, "event");
+                        // A numeric string counts as its number, so "5" sends 5. A missing, blank
+                        // or unreadable value sends 0.
+                        double val = ReadJsonDouble(action, "value", 0);
 
                         // An empty name stops here, before the prefix is added. For example,
                         // prefix "K:" and event "AP_MASTER" become "K:AP_MASTER", while "L:FOO"
@@ -92,7 +92,7 @@
 
                 case "keyboard":
                     {
-                        var chord = action.TryGetProperty("chord", out var c) ? c.GetString() : null;
+                        string? chord = ReadJsonString(action, "chord");
                         if (string.IsNullOrEmpty(chord)) break;
                         KeyboardSender.SendChord(chord);
                         break;
@@ -100,7 +100,7 @@
 
                 case "xplanecommand":
                     {
-                        var cmd = action.TryGetProperty("command", out var c) ? c.GetString() : null;
+                        string? cmd = ReadJsonString(action, "command");
                         if (string.IsNullOrEmpty(cmd)) break;
                         XPlaneService.SendCommand(cmd);
                         break;
@@ -108,10 +108,11 @@
 
                 case "xplanedataref":
                     {
-                        var dr = action.TryGetProperty("dataref", out var d) ? d.GetString() : null;
-                        // A missing or non-numeric value sends 0. Converting to float can round
-                        // large or very precise values.
-                        float val = action.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number ? (float)v.GetDouble() : 0f;
+                        string? dr = ReadJsonString(action, "dataref");
+                        // A numeric string counts as its number. A missing or unreadable value, or
+                        // one beyond the float range, sends 0. Converting to float can round large
+                        // or very precise values.
+                        float val = ReadJsonNullableFloat(action, "value") ?? 0f;
                         if (string.IsNullOrEmpty(dr)) break;
                         XPlaneService.SendDataRef(dr, val);
                         break;
@@ -120,21 +121,20 @@
                 case "dcscommand":
                     {
                         // Read aircraftId/commandId, falling back to dcsAircraftId/dcsCommandId.
-                        var aircraftId = action.TryGetProperty("aircraftId", out var a) ? a.GetString() : null;
-                        // The dcs-prefixed fields are only read when the plain field is missing or
-                        // empty.
-                        if (string.IsNullOrEmpty(aircraftId) && action.TryGetProperty("dcsAircraftId", out var da))
-                            aircraftId = da.GetString();
-                        var commandId = action.TryGetProperty("commandId", out var cmd) ? cmd.GetString() : null;
-                        if (string.IsNullOrEmpty(commandId) && action.TryGetProperty("dcsCommandId", out var dc))
-                            commandId = dc.GetString();
-
-                        // A non-numeric pressValue counts as absent, so dcsValue is tried next. If
-                        // both are absent, null is passed and the callee's default applies.
-                        float? pressValue = action.TryGetProperty("pressValue", out var pv) && pv.ValueKind == JsonValueKind.Number
-                            ? (float)pv.GetDouble() : null;
-                        if (pressValue == null && action.TryGetProperty("dcsValue", out var vl) && vl.ValueKind == JsonValueKind.Number)
-                            pressValue = (float)vl.GetDouble();
+                        string? aircraftId = ReadJsonString(action, "aircraftId");
+                        // The dcs-prefixed fields are only read when the plain field is missing,
+                        // empty or not a string.
+                        if (string.IsNullOrEmpty(aircraftId))
+                            aircraftId = ReadJsonString(action, "dcsAircraftId");
+                        string? commandId = ReadJsonString(action, "commandId");
+                        if (string.IsNullOrEmpty(commandId))
+                            commandId = ReadJsonString(action, "dcsCommandId");
+
+                        // Numeric strings are accepted. An unreadable or out-of-range pressValue
+                        // counts as absent, so dcsValue is tried next. If both are absent, null is
+                        // passed and the callee's default applies.
+                        float? pressValue = ReadJsonNullableFloat(action, "pressValue")
+                            ?? ReadJsonNullableFloat(action, "dcsValue");
 
                         // This check runs before the aircraft check, so a command that IsICommand
                         // accepts fires with +1 even when no aircraft id is given.
@@ -158,10 +158,13 @@
                     }
                 case "flag":
                     {
-                        var flagName = action.TryGetProperty("flagName", out var fn) ? fn.GetString() : null;
-                        // A missing flagAction toggles the flag. Any value other than toggle, set
-                        // or clear does nothing and logs nothing.
-                        var flagAction = action.TryGetProperty("flagAction", out var fa) ? fa.GetString() : "toggle";
+                        string? flagName = ReadJsonString(action, "flagName");
+                        // Only an absent flagAction toggles the flag. One that is present but not a
+                        // string reads as null, so the flag is left alone rather than flipped on a
+                        // guess. Any value other than toggle, set or clear does nothing and logs
+                        // nothing.
+                        string? flagAction = action.TryGetProperty("flagAction", out _)
+                            ? ReadJsonString(action, "flagAction") : "toggle";
                         if (string.IsNullOrEmpty(flagName)) return;
                         var flags = FlagRuntimeService.Instance;
                         switch (flagAction)
@@ -262,6 +265,18 @@
             // double.TryParse accepts text such as "NaN" and "Infinity". This check makes those
             // read as absent.
             return double.IsNaN(val) || double.IsInfinity(val) ? null : val;
+        }
+
+        /// <summary>
+        /// Reads like ReadJsonNullableDouble and narrows the result to float for X-Plane and DCS
+        /// values. A finite double beyond the float range, such as 1e300, would turn into infinity
+        /// in the cast, so it reads as absent and gives null.
+        /// </summary>
+        private static float? ReadJsonNullableFloat(JsonElement e, string name)
+        {
+            if (ReadJsonNullableDouble(e, name) is not double d) return null;
+            float narrowed = (float)d;
+            return float.IsInfinity(narrowed) ? null : narrowed;
         }
 
         private static double ReadJsonDouble(JsonElement e, string name, double fallback)
@@ -503,9 +518,10 @@
         private async Task RunBranchActionAsync(string? context, JsonElement root, string actionProp)
         {
             var (idx, branch) = await ResolveActiveBranchAsync(context, root);
-            // A missing branch, or a branch whose actionProp is not an object, is logged at
-            // verbose level with the resolved index.
-            if (branch is not JsonElement b || !b.TryGetProperty(actionProp, out var act) || act.ValueKind != JsonValueKind.Object)
+            // A missing branch, a branch entry that is not an object, or a branch whose actionProp
+            // is not an object, is logged at verbose level with the resolved index.
+            if (branch is not JsonElement b || b.ValueKind != JsonValueKind.Object
+                || !b.TryGetProperty(actionProp, out var act) || act.ValueKind != JsonValueKind.Object)
             {
                 _log?.LogVerbose(MODULE_ID, "SDPS-BA01", $"Branch {actionProp}: nothing to run (branch {idx}), context={context}");
                 return;
@@ -524,8 +540,8 @@
                 if (string.IsNullOrEmpty(aircraft)) aircraft = ReadJsonString(act, "dcsAircraftId");
                 string? command = ReadJsonString(act, "commandId");
                 if (string.IsNullOrEmpty(command)) command = ReadJsonString(act, "dcsCommandId");
-                double val = ReadJsonNullableDouble(act, "pressValue") ?? ReadJsonNullableDouble(act, "dcsValue") ?? 1.0;
-                FireDialDcsPress($"{context}_{actionProp}", aircraft ?? "", command ?? "", (float)val, "momentary");
+                float val = ReadJsonNullableFloat(act, "pressValue") ?? ReadJsonNullableFloat(act, "dcsValue") ?? 1.0f;
+                FireDialDcsPress($"{context}_{actionProp}", aircraft ?? "", command ?? "", val, "momentary");
             }
             else
             {
@@ -568,7 +584,8 @@
         private async Task HandleKeyUp(string clientId, JsonElement root)
         {
             // Any action other than the four handled below is ignored on key-up.
-            var action = root.TryGetProperty("action", out var a) ? a.GetString() : null;
+            // An action that is not a string reads as null and is ignored in the same way.
+            string? action = ReadJsonString(root, "action");
 
             if (action == "hcbinding")
             {
